Activating a drive online can end in several ways: the offline copy cannot be made, the connection fails, the drive comes online but its differences are not reconciled, or everything succeeds. Today only the person reading the dialog learns which one happened. The calling code gets nothing back and has to guess from the state of the drive. After an activation, callers should be able to read how it ended, whether it took the drive online, and the text the user was shown on failure. Dialogs, logging, exceptions and the handling of the drive must stay as they are.

Activate is a void method that deals with its own failures. The description at the top of the file says so: cloning and connection-check failures end with an error dialog rather than an exception. That suits the person at the screen, but the code that made the call gets control back in the same way whether the drive is online, half reconciled or untouched.

The three failure exits have the same shape. When the clone fails, a message is logged and shown through MessageDialog.Error, then the method returns. When the connection fails, the clone attached to the drive is detached, disposed and cleared, then the method returns. When the differences cannot be resolved, MessageDialog.Warning is shown and the method returns. In each case the reason sits in a local string s, which is gone as soon as the method ends. The success path writes a log line and leaves no other trace of its own.

The need is real in the surrounding program. OnlineManager calls Activate as a bare statement and elsewhere tests whether the drive's ValueProvider is an IConnection. Its completion event carries the validator's LastFailureReason, which describes validation and probably says nothing about an activation that failed afterwards.

Looking at the drive is a weak substitute. A failed clone and a failed connection both finish with no online drive, so they look alike from outside. An unresolved difference finishes with a drive that is online, so it looks like a success. The only place that knows which exit was taken is Activate itself, and that is where the answer should be recorded.

I considered making Activate return the result. A bare call would still compile, but code that passes the method as an Action would not, and I would have to check for that. A return value is also lost once the call is over, whereas the activator object is handed around between steps and its Drive is read from it later. Properties on the same object fit that use and leave the signature alone.

Throwing on failure is the other obvious route, and I reject it. The class deliberately turns these failures into dialogs, and existing callers rely on getting control back. An exception would change what they get today and could lead to a second report of an error the user has already dismissed.

So I add an enum, OnlineActivationOutcome, with five values: NotFinished, CloneFailed, ConnectionFailed, DifferencesUnresolved and Completed. A plain bool cannot carry this, because the unresolved case is neither a failure to connect nor a clean success. For the caller that only wants the yes or no, WentOnline answers true for Completed and for DifferencesUnresolved. Without it each caller would have to remember that the unresolved case still leaves the drive online, which is exactly the detail that is easy to miss.

FailureMessage keeps the same string s that goes to the dialog. I do not compose a second wording, because two texts for one failure would drift apart. It is null for Completed and NotFinished. For DifferencesUnresolved it holds the warning text even though WentOnline is true, so a caller should not treat a non-null message as proof that the drive is offline. The comment on the property says which outcomes fill it.

Take a drive whose clone throws. Under the present lines the warning is logged, the dialog appears, Activate returns, and the caller holds an activator that looks the same as before the call. Under the new lines the log and the dialog are the same, and afterwards Outcome is CloneFailed, WentOnline is false and FailureMessage equals the dialog text. Now take a drive that connects but whose resolver returns false. At present the user sees the warning and the caller sees an online drive. With the change Outcome is DifferencesUnresolved, WentOnline is true and FailureMessage is the warning text.

The moment of recording matters. I set the outcome as the last step on each path that returns, after the dialog and, for a failed connection, after the clone has been discarded. If that cleanup throws, the exception leaves Activate as it does now and the outcome remains NotFinished. Recording ConnectionFailed earlier would claim that the cleanup was complete when it was not. The same rule covers any other exception that escapes: the enum comment says that NotFinished tells nothing about the state of the drive, and the caller has the exception itself to act on.

A second Activate call on the same object must not show the result of the first. Activate therefore resets to NotFinished with a null message before it does anything else. If an attempt ends in ConnectionFailed and a retry throws, the reader sees NotFinished and not the stale failure. NotFinished is also the first enum value, so a freshly constructed activator reports it without any code in the constructor. While a dialog is open the value is still NotFinished, which is accurate, since the call has not ended.

The outcome describes how a call ended, not the live connection. If the link drops a minute later, WentOnline stays true, and anyone who wants the current state should ask the drive. I put that in the property comment, because the name alone could be read either way. I also do not split ConnectionFailed by cause. The message already carries the detail, and how the drive is left is the same for all of them, so further values would give a caller little more to act on.

The writes go through one small private method, SetOutcome, which takes the outcome and the message together. That makes it hard to change one and forget the other, for example to leave an old message beside Completed. The setters of both properties are private, so only the activator can decide how its own run ended. Everything else on these paths keeps its order: the dialogs come first, the cleanup is the same, and the log line for a finished activation is still written. The description at the top of the file gains a sentence pointing to the new properties, since that is where a reader learns how failures are reported.

Tests should pin the five values to their situations: a new activator, a clone that throws, a connection that is not online, a resolver that returns false, and a clean run. Each should check WentOnline and FailureMessage as well as Outcome. One more test should run a failure followed by a success on the same object and expect Completed with a null message, and another should let the connection manager throw and expect NotFinished. MessageDialog is called statically here, so the failure cases probably need whatever substitute the test project uses for dialogs, and that still has to be checked.

@@ -6,7 +6,9 @@
  * resolution is skipped and counts as success. Each resolver is built from the current validator,
  * so it should be created before CloseOnlineValidator clears it. Cloning and connection-check
  * failures end Activate with an error dialog rather than an exception, and the wait cursor is
- * reset on every exit path.
+ * reset on every exit path. Callers learn how the last Activate call ended from Outcome,
+ * WentOnline and FailureMessage; an exception that escapes Activate leaves Outcome at
+ * NotFinished.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +29,39 @@
 
 namespace FenveZa.Virgo.Project.Drives.Online
 {
+    /// <summary>
+    /// How a call to OnlineActivator.Activate ended.
+    /// </summary>
+    internal enum OnlineActivationOutcome
+    {
+        /// <summary>
+        /// Activate has not been called, is still running, or was left by an exception. This value
+        /// says nothing about the state of the drive.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The offline state could not be cloned, so no connection was requested.
+        /// </summary>
+        CloneFailed,
+
+        /// <summary>
+        /// The connection, or one of the checks made on it, failed. The clone attached to the
+        /// drive has been discarded.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The drive is online, but the differences from its offline state were not resolved.
+        /// </summary>
+        DifferencesUnresolved,
+
+        /// <summary>
+        /// The drive is online and nothing is left to resolve.
+        /// </summary>
+        Completed
+    }
+
     internal class OnlineActivator
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -86,6 +121,31 @@
         }
 
         /// <summary>
+        /// How the most recent Activate call ended. Each call starts again from NotFinished.
+        /// </summary>
+        public OnlineActivationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The text shown to the user when the outcome is CloneFailed, ConnectionFailed or
+        /// DifferencesUnresolved; null for the other outcomes.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// True when the most recent Activate call ended with the drive online, which includes the
+        /// case where its differences were not resolved. It describes the end of that call, not
+        /// the current state of the connection.
+        /// </summary>
+        public bool WentOnline
+        {
+            get
+            {
+                return Outcome == OnlineActivationOutcome.Completed
+                    || Outcome == OnlineActivationOutcome.DifferencesUnresolved;
+            }
+        }
+
+        /// <summary>
         /// Same as the other overload, but reads both resolver settings from the dialog context.
         /// Calling either overload again replaces the previous resolver.
         /// </summary>
@@ -104,8 +164,26 @@
             _onlineResolver = new OnlineResolver(this.OnlineValidator, willUpdateOfflineVersion, onlineResolutionForMode);
         }
 
+        /// <summary>
+        /// Stores the outcome and its message together, so that neither can be left over from an
+        /// earlier call.
+        /// </summary>
+        private void SetOutcome(OnlineActivationOutcome outcome, string failureMessage)
+        {
+            Outcome = outcome;
+            FailureMessage = failureMessage;
+        }
+
+        /// <summary>
+        /// Takes the drive online. Handled failures are shown to the user and do not throw; read
+        /// Outcome afterwards to find out how the call ended.
+        /// </summary>
         public void Activate()
         {
+            // The final outcome is set last on each path that returns, so an escaping exception
+            // leaves this value in place.
+            SetOutcome(OnlineActivationOutcome.NotFinished, null);
+
             Logger.Info("Taking drive online");
 
             // Every early return below passes through the finally block, so the wait cursor cannot
@@ -126,6 +204,8 @@
                     Logger.Warn(s);
 
                     MessageDialog.Error(s, SR.OnlineActivatorConnectErrorTitle, null);
+
+                    SetOutcome(OnlineActivationOutcome.CloneFailed, s);
 
                     return;
                 }
@@ -216,6 +296,9 @@
                         _drive.OfflineDrive = null;
                     }
 
+                    // Set only after the clean-up, which can itself throw.
+                    SetOutcome(OnlineActivationOutcome.ConnectionFailed, s);
+
                     return;
                 }
 
@@ -237,10 +320,14 @@
                     Logger.Warn(s);
 
                     MessageDialog.Warning(s, OnlineValidation.Warning, null);
+
+                    SetOutcome(OnlineActivationOutcome.DifferencesUnresolved, s);
                     return;
                 }
 
                 Logger.Info("Finished taking drive online");
+
+                SetOutcome(OnlineActivationOutcome.Completed, null);
             }
             finally
             {
